The transmit queue in QueueCommunicator is guarded by a reader-writer lock, yet every access takes the exclusive side, so the guard suggests shared readers that do not exist. Use plain mutual exclusion so the locking reads as what it is. Queueing, ordering and sending must stay the same.

The transmit queue is touched in two places: SendMessage enqueues one message, and the output thread empties the queue into its local one. Both call AcquireWriterLock(-1), and both have to, since Enqueue and Dequeue each modify the queue. A ReaderWriterLock pays off only when some callers merely read, so here it is a mutex with extra ceremony: an infinite timeout spelled as -1, a try/finally at each site, and an IsWriterLockHeld check before the release in one place but not in the other.

The lock statement says the same thing directly. It also waits without a limit, and it releases on every exit from the block. I considered ReaderWriterLockSlim, but it would keep the misleading reader/writer distinction. I also prefer one readonly lock object over a new one per start. Today StartCommunication reassigns _transmitLock, and SendMessage reads that field once to acquire and again to release, so a restart between the two would release a lock the sender does not hold. The queue itself still has to be new on each start, because that is what discards leftover messages.

For ordinary use nothing changes. If A and B are sent before the output thread wakes, the queue holds two messages, and the thread moves A and then B to its local queue, under the old lock and the new one alike. The inner try/catch in SendMessage stays, so a failed enqueue is still traced and not rethrown, and _dataReady is still set after the lock is released.

One misuse case shifts slightly. Calling SendMessage before any start fails today with a NullReferenceException on the null lock. With the lock always present, the null queue fails inside the inner try and is traced, and then _dataReady.Set() throws the same exception type, so the caller sees the same failure plus trace output. The comments that mention the writer lock and the lock's creation at start need to follow. A test should pin down that messages from several concurrent senders all arrive once, in order per sender, including after a stop and a second start.

@@ -1,7 +1,7 @@
 /*
  * Wraps another communicator: callers queue outgoing messages, one dedicated output thread sends
  * them, and incoming messages are routed through this object's ProcessReceivedMessage.
- * StartCommunication creates the queue, its lock, the wait events and the thread before starting
+ * StartCommunication creates the queue, the wait events and the thread before starting
  * the inner communicator, so SendMessage can only be called after a start; each start builds these
  * objects anew. StopCommunication stops the inner communicator, signals the output thread and
  * waits for it to end. With notifySubscribersInSeparateThreads set, each subscriber is notified on
@@ -26,7 +26,7 @@
         bool _notifySubscribersInSeparateThreads;
         Thread _outputThread;
         ManualResetEvent _stopEvent;
-        ReaderWriterLock _transmitLock;
+        readonly object _transmitLock = new object();
         Queue<SMApplicationMessage> _transmitQueue;
 
         delegate void SeparateThreadSubscriberNotificationHandler(ISubscriber targetSubscriber, SMApplicationMessage incommingMessage);
@@ -95,14 +95,13 @@
         #region internal members
 
         /// <summary>
-        /// Enqueues under the writer lock and signals _dataReady after releasing it. Several calls
+        /// Enqueues under the lock and signals _dataReady after releasing it. Several calls
         /// before the output thread wakes leave the AutoResetEvent set only once, which is enough
         /// because the thread drains the whole queue. A failed enqueue is traced, not rethrown.
         /// </summary>
         protected internal override void SendMessage(SMApplicationMessage message)
         {
-            _transmitLock.AcquireWriterLock(-1);
-            try
+            lock (_transmitLock)
             {
                 try
                 {
@@ -113,10 +112,6 @@
                     SMTraceUtility.Info(1, string.Format("\nCOMMUNICATION\n\tType:\t{0}\n\tMess:\t{1}", GetType().Name, "QueueCommunicator.SendMessage() execution failed!"));
                     SMTraceUtility.Trace(0, ex);
                 }
-            }
-            finally
-            {
-                _transmitLock.ReleaseWriterLock();
             }
 
             _dataReady.Set();
@@ -133,7 +128,6 @@
 
             // New objects are created on every start, so messages still queued at the last stop
             // are discarded.
-            _transmitLock = new ReaderWriterLock();
             _transmitQueue = new Queue<SMApplicationMessage>();
 
             _stopEvent = new ManualResetEvent(false);
@@ -229,16 +223,10 @@
                         // The shared queue is emptied into the local one under the lock. The lock
                         // is released before sending, so callers of SendMessage are not blocked by
                         // slow sends.
-                        _transmitLock.AcquireWriterLock(-1);
-                        try
+                        lock (_transmitLock)
                         {
                             while (_transmitQueue.Count > 0)
                                 messagesToSendQueue.Enqueue(_transmitQueue.Dequeue());
-                        }
-                        finally
-                        {
-                            if (_transmitLock.IsWriterLockHeld)
-                                _transmitLock.ReleaseWriterLock();
                         }
 
                         // A send failure is traced and the remaining messages are still sent.
